The Type text of a system log entry is meant to be the name of its log type. When the device writes a code that the table for that log version does not name, Type becomes a bare decimal number. The type and channel parts of a code are only readable in hexadecimal, so that number cannot be recognised or looked up without converting it first.

Show such codes as 0x followed by eight hexadecimal digits, for both kinds of log version. Entries whose type has a name must keep exactly the text they have today, and the numeric log type must not change.

The constructor works out logType with GetLogTypeWithoutChannel, casts it to LogTypeMerged for version 1 or to LogTypeMergedOld for anything else, and calls ToString on the result. That is right as long as the enum has a member with that value. C# lets any number be cast to an enum, though, and ToString on a value without a member does not fail: it quietly returns the number in decimal. So Type holds a name for known codes and an unlabelled decimal for the rest, with nothing to tell a reader which of the two was intended.

Decimal is the wrong form for these codes. The mask 0xFFFF0000 in GetLogTypeWithoutChannel shows how they are built: the type sits in the high sixteen bits and, for video loss and alarm, the channel sits in the low ones. Hexadecimal keeps the halves apart, four digits each, while decimal blends them. Someone who meets an unknown entry needs the code in the form that the masks use.

Take the code 0x00990001 in a version 0 log, supposing that the old table has no such member and that the code carries no channel. GetLogTypeWithoutChannel returns it whole, and the present cast and ToString give Type the value "10027009". With the new lines Enum.IsDefined is false for LogTypeMergedOld, so Type becomes "0x00990001". The smallest case behaves the same way: a code of 0 without a member reads "0" today and will read "0x00000000".

For a named code nothing moves. Suppose a video loss code is 0x00110003 and the table names 0x00110000. The channel is cleared first, the cast gives the member, IsDefined is true, and the same ToString call returns the same name as before. The check has to run on the value with the channel cleared, otherwise every entry with a channel other than zero would look unnamed. That is why I pass logType to the new helper and not the raw item.

I put the choice of table and the fallback into one private method, GetLogTypeName. Stretching the conditional expression in the constructor would need the membership test once per enum and would become hard to read. The remark about version 1 and every other version moves there with the decision it explains, and the constructor keeps only the remark about the channel bits. The method is private because nothing outside the class needs it; the result is already public as Type.

I considered looking an unnamed code up in the other table before giving up, since the short constructor always passes version 0 and could be handed an entry that only the merged table knows. I decide against it. The version says which table applies, and the same number could mean something different in the other one, so a borrowed name might be wrong. A plain code is honest. I do note this outcome on that constructor, because it is the likeliest way to meet an unnamed code by accident. Throwing is no better, as a single unfamiliar entry should not prevent a log from being shown.

The numeric side stays as it is. DX4600Messages assigns the result of GetLogTypeWithoutChannel to the item's LogType, and the channel provider reads its log type through the same method, so both depend on the number and not on the text. I only complete that method's summary: it speaks of matching the names, which holds for codes that have one, while any code without a channel comes back whole even if no table knows it. What does change for others is the Type string of unnamed codes. Any code that parses that string as a decimal number would notice, and it still has to be checked that none does; it seems unlikely for a property that normally holds a name.

One detail of the formatting matters. I format the uint and not the enum value, so the text does not depend on the underlying type of either enum, and X8 always pads to eight digits. That keeps the type half in the same position for every code, including those with leading zeros.

A test should pin down four things: a named code gives its member name under version 1 and under version 0; a code with channel bits still gives the plain name; an unnamed code gives the eight-digit form under both versions; and a code that only the merged table names gives its name under version 1 but the hexadecimal form through the constructor that takes only the item. The last one guards the decision not to borrow names between tables.

@@ -5,7 +5,8 @@
     public class DX4600SystemLogData : IEventData
     {
         /// <summary>
-        /// Version 0 selects the old log type table.
+        /// Version 0 selects the old log type table. A code that only the merged table names has no
+        /// name here, so Type then holds the code itself.
         /// </summary>
         public DX4600SystemLogData(SystemLogItem item) : this(item, 0)
         {
@@ -18,11 +19,10 @@
             LogVersion = logVersion;
 
             Time = Win32.ToDateTime(item.LogTime, DateTimeKind.Local);
-            // Version 1 logs use the merged type table; every other version is read with the old
-            // table. Video loss and alarm codes carry the channel number in the low bits, which the
+            // Video loss and alarm codes carry the channel number in the low bits, which the type
             // names leave out.
             uint logType = GetLogTypeWithoutChannel(item, logVersion);
-            Type = (logVersion == 1) ? ((LogTypeMerged)logType).ToString() : ((LogTypeMergedOld)logType).ToString();
+            Type = GetLogTypeName(logType, logVersion);
             // A caller-set delegate replaces the built-in message text for every entry created
             // after it is assigned.
             Description = (GetLogDescriptionFunc ?? DX4600Messages.CreateLogDescription).Invoke(item, logVersion);
@@ -35,6 +35,10 @@
 
         public int ChannelNumber { get; set; }
         public DateTime Time { get; set; }
+        /// <summary>
+        /// The name of the log type, or its code as 0x and eight hexadecimal digits when the type
+        /// table of the log version has no name for it.
+        /// </summary>
         public string Type { get; set; }
         public string Description { get; set; }
         public string Status { get; set; }
@@ -43,11 +47,40 @@
 
         /// <summary>
         /// The log type with the channel number that video loss and alarm codes carry in their low
-        /// bits cleared, so it matches the LogTypeMerged and LogTypeMergedOld names.
+        /// bits cleared, so it matches the LogTypeMerged and LogTypeMergedOld names. Every other
+        /// code is returned whole, whether or not one of the tables names it.
         /// </summary>
         public static uint GetLogTypeWithoutChannel(SystemLogItem item, int logVersion)
         {
             return (GetChannelNumber(item, logVersion) < 0) ? item.LogType : item.LogType & 0xFFFF0000;
+        }
+
+        /// <summary>
+        /// The text for a log type whose channel number is already cleared.
+        /// </summary>
+        private static string GetLogTypeName(uint logType, int logVersion)
+        {
+            // Version 1 logs use the merged type table; every other version is read with the old
+            // table.
+            if (logVersion == 1)
+            {
+                LogTypeMerged mergedType = (LogTypeMerged)logType;
+                if (Enum.IsDefined(typeof(LogTypeMerged), mergedType))
+                {
+                    return mergedType.ToString();
+                }
+            }
+            else
+            {
+                LogTypeMergedOld oldType = (LogTypeMergedOld)logType;
+                if (Enum.IsDefined(typeof(LogTypeMergedOld), oldType))
+                {
+                    return oldType.ToString();
+                }
+            }
+            // ToString on an enum value without a name gives a decimal number, which hides the type
+            // and channel halves of the code, so such codes are written in hexadecimal.
+            return "0x" + logType.ToString("X8");
         }
 
         public static int GetChannelNumber(SystemLogItem item, int logVersion)
